A text box bound so that it reports only on losing focus ignores Enter. A user who types a value and presses Enter, perhaps triggering the form's default button, leaves the view-model with the old text. Enter should report a single-line box's content too.

With `subscribeToTextChange` set to false, the constructor attaches `OnTextChanged` to `Leave` and then returns, so losing focus is the only moment the content is reported. Enter does not move focus by itself, and a form's default button can be triggered from the keyboard while the caret stays in the box. Say the view-model holds "abc" and the user types "abcd" and presses Enter: today nothing is reported until focus leaves, so whatever runs on Enter works with "abc". With the new handler, "abcd" is reported at the key press.

I use `PreviewKeyDown` rather than `KeyDown`. Windows Forms lets the form claim Enter for its default button before `KeyDown` is raised, so a `KeyDown` handler would miss exactly the case that matters most. `PreviewKeyDown` comes earlier, so the content is reported before the button's click. Asking such callers to pass true instead would bring back a report on every keystroke, which is what false exists to avoid.

The key handler calls `OnTextChanged`, so Enter follows the same rules as leaving the box. Only plain Enter counts, because I compare `KeyData`, which includes modifiers. In a multi-line box Enter can be part of the text, so I leave that case alone. Leaving the box after Enter reports the same text a second time, which is probably harmless for a binding that assigns a property. The subscription is needed only in the false branch: when true is passed, each change is already reported as it happens, and the assembly selection view's filter, which passes true, behaves as before.

The handler has to be released through `_disposables` like the others, and the parameter description and the comment in `Dispose` must mention it. Tests should pin down that in false mode typing alone reports nothing, Enter reports once, Enter in a multi-line box reports nothing, and after `Dispose` Enter is ignored.

@@ -28,7 +28,8 @@
         /// <param name="textBox">The <see cref="TextBox"/> to adapt.</param>
         /// <param name="subscribeToTextChange">
         /// 'true' to subscribe to the 'Changed' control event immediately;
-        /// 'false' to only report the content when the control loses focus.
+        /// 'false' to only report the content when the control loses focus or,
+        /// in a single-line control, when Enter is pressed.
         /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="textBox"/> is null.</exception>
         public TextBoxAdapterWithDefault(TextBox textBox, bool subscribeToTextChange)
@@ -44,11 +45,24 @@
             _disposables.Add(() => _textBox.Leave -= OnTextChanged);
             _textBox.Leave += OnTextChanged;
 
-            // With subscribeToTextChange false, only Leave reports, so typing is not pushed to the
-            // view-model until the box loses focus.
-            if (!subscribeToTextChange) return;
+            // With subscribeToTextChange false, typing is not pushed to the view-model until the
+            // box loses focus or Enter is pressed.
+            if (!subscribeToTextChange)
+            {
+                // Unlike KeyDown, PreviewKeyDown is raised even when the form's default button takes Enter.
+                _textBox.PreviewKeyDown += OnPreviewKeyDown;
+                _disposables.Add(() => _textBox.PreviewKeyDown -= OnPreviewKeyDown);
+                return;
+            }
             _textBox.TextChanged += OnTextChanged;
             _disposables.Add(() => _textBox.TextChanged -= OnTextChanged);
+        }
+
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // In a multi-line box Enter can be part of the text, so it does not report there.
+            if (e.KeyData == Keys.Enter && !_textBox.Multiline)
+                OnTextChanged(sender, e);
         }
 
         private void OnTextChanged(object sender, EventArgs e)
@@ -69,7 +83,7 @@
 
         public override void Dispose()
         {
-            // Removes the Leave handler and, if it was added, the TextChanged handler.
+            // Removes the Leave handler and whichever of the TextChanged and PreviewKeyDown handlers was added.
             _disposables.Dispose();
         }
     }
